External images (the background and the news pictures) are accepted only by their file extension, and the Content-Type they are served with comes from that extension too. A JPEG saved as ".png" goes out labelled image/png. An empty file, or a text file renamed to ".jpg", is still reported as an available image, so the page requests it and shows a broken picture. The type served should match what the file really contains. A file that is not really an image should count as no image at all, both when the launcher starts and when the image is requested.

Today the choice of external images rests on two checks in CaminhoDaImagem. First, TipoDaImagem must recognise the extension. Second, File.Exists must find the file, either at the rooted path or under pasta. If both pass, the path is kept in _fundo or in _imagens. When the page later asks for "/arte/fundo" or "/arte/noticia/N", Imagem reads the whole file and passes TipoDaImagem(caminho) to Montar as the Content-Type. Nothing ever looks at the bytes. The extension decides both whether a file is an image and what kind of image it is.

That gives two kinds of wrong result, and both follow from those lines. The first is a mislabelled file. A "fundo.png" whose bytes begin FF D8 FF E0 is really a JPEG, yet today it is served with "Content-Type: image/png". The response also carries a policy header and no-store, but nothing tells the browser not to trust the type, so whether it displays depends on the browser's sniffing. The second is a file that is no image at all. A zero-byte "fundo.jpg" passes File.Exists, so _fundo is set, TemFundo is true, and "/arte/fundo" returns a Resposta with an empty Dados and image/jpeg. The launcher builds its page state from TemFundo and TemImagemDaNoticia, so the page is told an image exists and asks for it. The user sees a broken background rather than the built-in art.

What I want is for the bytes to decide. The four formats the extension switch already accepts each have a well-known signature. JPEG starts with FF D8 FF. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. WebP is a RIFF container with "RIFF" at offset 0 and "WEBP" at offset 8. BMP starts with "BM". A small TipoPeloConteudo that checks those prefixes and returns the matching MIME type, or null, covers every format the file serves. The longest check ends at byte 12, so twelve bytes of header are enough at construction time. I keep that number in a constant next to Politica, so the header reader and the signatures cannot drift apart without a visible edit.

I keep the extension filter. The comment in CaminhoDaImagem promises that empty values and unsupported extensions are rejected before the disk is touched, and that remains a cheap way to ignore a configured ".txt" or ".exe" without opening it. What changes is the role of TipoDaImagem. It now only decides which files are worth considering, and the served type comes from content. I say so in its comment so nobody later assumes the extension still picks the Content-Type.

I check content in two places, and each does its own job. At construction, CaminhoDaImagem reads the first bytes once the file exists and drops the path when no signature matches. That keeps TemFundo and TemImagemDaNoticia honest, so the page never asks for something that cannot display, and the null entries in _imagens keep their meaning of "no usable image at this index". At request time, Imagem already reads the whole file, so it runs TipoPeloConteudo on that array and uses the result as the type. It returns null if the result is null. This also covers a file replaced between startup and the request, which fits the existing comment that the file is read at request time so a deleted or locked image yields null.

Another option would be to sniff only at request time and leave construction as it is. That would fix the labels but not the broken-image case, because TemFundo would still be true for an empty file. The reverse option, sniffing at construction and storing the type for later, would go stale if the file changed. It would also need a second list beside _imagens. Checking the header when the path is resolved and again on the full bytes when serving is simple, and it needs no new state.

The header reader, LerCabecalho, opens the file with FileShare.ReadWrite so that an image open in an editor does not make the launcher treat it as missing. It reads in a loop until twelve bytes arrive or Read returns 0, and it trims the array to what was read, so a three-byte file gives a three-byte array. It catches IOException and UnauthorizedAccessException and returns null, the same two exceptions Imagem already treats as "nothing to serve". An ArgumentException from a bad path cannot reach it, because File.Exists has already returned false for such paths. If one did, the enclosing catch in CaminhoDaImagem would still turn it into null. TipoPeloConteudo accepts null and returns null, so the call in CaminhoDaImagem can stay a single expression.

The prefix test is a helper, Comeca, that takes a start offset and a params byte array. It first checks that the data is long enough, so a short or empty array can never index out of range. For WebP that guard matters: a file holding only "RIFF" is four bytes long, and the second check at offset 8 must fail quietly rather than throw. I write the signatures as hex literals. They are constant ints in byte range, so they convert implicitly into the params array.

Some edge cases deserve a note. BMP's "BM" is only two bytes, so a text file that happens to start with "BM" and is named ".bmp" would still pass. That is no worse than today, and the extension filter has already narrowed things down. A file whose extension says one format and whose bytes say another of the four is now served under the real type. A file whose bytes match none of the four is refused. A WebP named ".jpg" is served as image/webp, which is what the browser needs. Embedded resources are untouched. Embutido still labels them with the fixed types in the switch in Responder, because those bytes ship inside the assembly and are known.

As for what a caller sees, Responder keeps its signature and its null-for-nothing contract. TemFundo and TemImagemDaNoticia keep their signatures. They can now return false for a file that exists with an accepted extension but does not hold a supported image, and that is exactly the difference the task asks for. For real images nothing changes. Montar still adds the same policy and no-store headers, and the indices in _imagens still line up with the news list.

Several comments become false and need mending. The header comment should say that the type of disk images comes from their first bytes, and that a file which is not a supported image is a further reason for null. The Portuguese class comment says outside files only come in if they exist and have a known extension. It should add that they must also start with the signature of an accepted format. The _fundo summary lists the reasons for null and gains that one. The comment in CaminhoDaImagem about relative paths gains the content condition. The inline comment in Imagem that says the type comes from the extension gets replaced.

Two examples show the effect. With Fundo set to "fundo.png" and that file holding a JPEG, the present lines give TemFundo true and a response whose header begins "Content-Type: image/png". The new lines give TemFundo true and "Content-Type: image/jpeg". With a news image "noticias/a.jpg" that is zero bytes long, the present lines store its full path, TemImagemDaNoticia returns true, and "/arte/noticia/0" returns an empty body labelled image/jpeg. The new lines read an empty header and find no match, so they store null. TemImagemDaNoticia(0) returns false, and "/arte/noticia/0" returns null.

A test should pin down a few things. Each of the four signatures should map to its type whatever the extension says. A file too short for every signature, including zero bytes, should give no image without throwing, and so should a "RIFF" file too short for the WEBP check. A file that passes at construction but is overwritten with text before the request should make Responder return null. A file with an unsupported extension should still be refused whatever its bytes are.

@@ -1,9 +1,11 @@
 /*
  * Turns request paths from the launcher page into response bodies and headers. Fixed paths read
  * resources embedded in the assembly. The background and news images are read from disk, using
- * paths resolved once in the constructor. Every response goes through Montar, so all of them carry
- * the same Content-Security-Policy and no-store header. A null result means there is nothing to
- * serve: an unknown path, a missing resource or an unreadable file.
+ * paths resolved once in the constructor, and their content type comes from the signature in their
+ * first bytes rather than from the extension. Every response goes through Montar, so all of them
+ * carry the same Content-Security-Policy and no-store header. A null result means there is nothing
+ * to serve: an unknown path, a missing resource, an unreadable file or a file that is not a
+ * supported image.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     // Tudo que o HTML do launcher entrega, com o seu tipo e cabeçalhos de segurança.
     // Os arquivos de fora (imagem de fundo, imagens das notícias) só entram aqui
-    // se existirem e tiverem extensão de imagem conhecida.
+    // se existirem, tiverem extensão de imagem conhecida e começarem com a assinatura
+    // de um formato aceito; o tipo entregue vem do conteúdo, não da extensão.
     internal sealed class RecursosWeb
     {
         public const string Origem = "https://launcher.local/";
@@ -23,9 +26,14 @@
         const string Politica =
             "default-src 'none'; script-src 'self'; style-src 'self'; img-src 'self'; font-src 'self'; media-src 'self'";
 
+        // Bytes lidos do início de uma imagem para reconhecer o formato; a assinatura mais longa
+        // verificada (RIFF....WEBP) termina no byte 12.
+        const int TamanhoDoCabecalho = 12;
+
         /// <summary>
         /// Full path of the background image, or null when the configured file is missing or does
-        /// not have a supported image extension.
+        /// not have a supported image extension, or when its first bytes are not the signature of a
+        /// supported image format.
         /// </summary>
         readonly string _fundo;
         /// <summary>
@@ -103,16 +111,19 @@
 
         /// <summary>
         /// The file is read at request time, so an image deleted or locked after construction
-        /// yields null here rather than an exception.
+        /// yields null here rather than an exception, and so does one replaced by something that
+        /// is no longer a supported image.
         /// </summary>
         static Resposta Imagem(string caminho)
         {
             if (caminho == null) return null;
             try
             {
-                // The content type comes from the extension, which CaminhoDaImagem has already
-                // checked.
-                return Montar(File.ReadAllBytes(caminho), TipoDaImagem(caminho));
+                // The content type comes from the bytes themselves, so a ".png" that really holds
+                // a JPEG is served as image/jpeg, and bytes of no supported format are refused.
+                byte[] dados = File.ReadAllBytes(caminho);
+                string tipo = TipoPeloConteudo(dados);
+                return tipo == null ? null : Montar(dados, tipo);
             }
             catch (IOException)
             {
@@ -147,9 +158,12 @@
             try
             {
                 // A relative value such as "noticias/a.PNG" becomes that path under pasta, and is
-                // kept only if the file exists there.
+                // kept only if the file exists there and its first bytes are a supported image.
                 string real = Path.IsPathRooted(caminho) ? caminho : Path.Combine(pasta, caminho);
-                return File.Exists(real) ? real : null;
+                if (!File.Exists(real)) return null;
+                // An empty file, or a text file renamed to ".jpg", is left out here, so the page
+                // is told there is no image instead of asking for one that would not display.
+                return TipoPeloConteudo(LerCabecalho(real)) == null ? null : real;
             }
             catch (ArgumentException)
             {
@@ -162,7 +176,8 @@
         static string TipoDaImagem(string caminho)
         {
             // The extension is matched case-insensitively, so ".JPG" and ".jpg" both give
-            // image/jpeg; anything else gives null and the path is refused.
+            // image/jpeg; anything else gives null and the path is refused. This only filters
+            // which files are considered; the type actually served comes from TipoPeloConteudo.
             switch ((Path.GetExtension(caminho) ?? string.Empty).ToLowerInvariant())
             {
                 case ".jpg": case ".jpeg": return "image/jpeg";
@@ -173,6 +188,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads up to the first TamanhoDoCabecalho bytes of the file. A shorter file gives a
+        /// shorter array; a file that cannot be opened or read gives null.
+        /// </summary>
+        static byte[] LerCabecalho(string caminho)
+        {
+            try
+            {
+                using (var arquivo = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var cabecalho = new byte[TamanhoDoCabecalho];
+                    int lidos = 0;
+                    while (lidos < cabecalho.Length)
+                    {
+                        int n = arquivo.Read(cabecalho, lidos, cabecalho.Length - lidos);
+                        if (n == 0) break;
+                        lidos += n;
+                    }
+                    if (lidos < cabecalho.Length) Array.Resize(ref cabecalho, lidos);
+                    return cabecalho;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Recognises the four accepted formats by their leading bytes and returns the MIME type,
+        /// or null for null, too-short or unrecognised data.
+        /// </summary>
+        static string TipoPeloConteudo(byte[] dados)
+        {
+            if (dados == null) return null;
+            if (Comeca(dados, 0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+            if (Comeca(dados, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+            // WebP is a RIFF container: "RIFF", four bytes of size, then "WEBP".
+            if (Comeca(dados, 0, 0x52, 0x49, 0x46, 0x46) && Comeca(dados, 8, 0x57, 0x45, 0x42, 0x50))
+                return "image/webp";
+            if (Comeca(dados, 0, 0x42, 0x4D)) return "image/bmp";
+            return null;
+        }
+
+        static bool Comeca(byte[] dados, int inicio, params byte[] assinatura)
+        {
+            // Data too short for the signature never matches, so no index goes out of range.
+            if (dados.Length < inicio + assinatura.Length) return false;
+            for (int i = 0; i < assinatura.Length; i++)
+                if (dados[inicio + i] != assinatura[i]) return false;
+            return true;
+        }
+
         public sealed class Resposta
         {
             public byte[] Dados;
